Stopping the line in the middle of a dual-pipe pause between feeding valves leaves the equipment as the pause had set it. Feed pump bypass valves or recirculation that the pause opened are not put back, the GUI keeps showing the bypass valves as active, and the pause timer goes on running, so it can cut short a pause made after a restart. A stop request during a pause should return those valves to their state before the pause and release the timer. The line must still stop with the same exception, and pauses that run to their end must behave as now.

The summary of performPausePeriodeDualPipe says that each mode undoes its own valve or recirculation change before it returns. That holds only when the method returns. The wait loops poll m_shouldBeRunning and throw StopProgramLineException as soon as it is false, and the throw jumps over everything after the loop. The comment in the bypass loop says so itself: the closing steps are skipped. The one in the first timed loop admits the same for the timer cleanup after the switch.

So two things stay behind after a stop. The first is the equipment: both bypass valves open with their GUI flags set, or both pipes recirculating, depending on the mode. The second is m_pausePeriodeTimer, because its Stop, Close and null assignment stand only on the path that reaches the end of the method. Whether the caller or a later reset closes these valves still has to be checked, but a pause that opens something should not depend on that.

The timer is the less obvious half. Take a pause of 30 seconds that is stopped after 10. Under the present lines the timer keeps its remaining 20 seconds. If the line is restarted and a new pause begins 5 seconds after the stop, the old timer elapses 15 seconds into it. Its handler probably just sets m_pausePeriodeDone, which the new loop also watches, so the new pause ends after 15 seconds instead of 30. With the timer released on the way out, nothing is left to fire and the new pause gets its full 30 seconds.

For the valves, take TRANSFER_AIR with a stop request in the middle of the wait. Today the exception leaves with FeedPumpBypassValveActive and SecondaryFeedPumpBypassValveActive both still true and the valves open. Afterwards, one IO message closes the bypass valve of m_scaleMix1 and m_scaleMix2, both flags become false, informGui sends them out, and only then does the same StopProgramLineException carry on to the caller.

I could repair each loop separately, by closing before each throw or by wrapping each wait in its own try and finally. That repeats the same care in every mode, and a mode added later could forget it again. Instead I keep performPausePeriodeDualPipe as the entry point and let it call the existing body, now named runPausePeriodeDualPipe, inside one try block. The loops keep their checks and their exception texts, and the call from the feeding code, which passes the pen data and the two pipes, compiles unchanged.

The undo belongs in a catch for StopProgramLineException and not in the finally block. On a normal end the mode has already reversed its own change, so an undo in finally would send the closing commands twice for every pause. The timer is different: it has to be released whichever way the pause ends, so it goes into finally and the release at the end of the body disappears. The bare throw keeps the original exception and its message, so the caller sees the stop just as before.

What to undo follows from the mode. TRANSFER_AIR and WAIT_FOR_TRANSPORT_DONE get the bypass valves closed, while CIRCULATE and CIRCULATE_WAIT get recirculateDualPipe with false for each pipe and its own mix number, the counterpart of switching it on with true. Other modes need no valve undone, and pumps that a pump-stop mode has stopped must certainly not be started again while the line is stopping. I copy m_pauseBetweenFeedingValves into a local before the pause starts, because the class is a set point observer and the field might change while the thread waits.

There are a few edge cases. When no pause is made at all, no timer exists, so the release needs its null check. If the stop exception arises while the valves are still being opened, the undo sends a close to a valve that may already be closed, which should be harmless. If the closing message itself fails, that failure replaces the stop exception, but the finally block still releases the timer. I also want to check that executeIOMsg and recirculateDualPipe do their work when m_shouldBeRunning is already false, since the undo relies on it.

Three comments become false or incomplete and need mending: the one in the first timed loop about the cleanup not being reached, the one in the bypass loop about the valves staying open, and the one at the end that calls the following lines the cleanup. The summary should also say what a stop request does, since that is now part of what the method promises.

A test should set m_shouldBeRunning to false during a wait in each valve mode and check that the closing commands go out for both mixes, that the two bypass flags are false after a bypass mode, that m_pausePeriodeTimer is null, and that StopProgramLineException still arrives with its text. A second one should let a pause run out and check that each closing command is sent only once. A third should stop a long timed pause, start another, and check that the second lasts its whole time.

@@ -25,9 +25,67 @@
         /// positive pause time or the mode is one of the three that wait on the feeding valve
         /// group's remote input. Timed modes wait on m_pausePeriodeTimer, and wait modes poll that
         /// input every 100 ms. Each mode undoes its own valve or recirculation change before it
-        /// returns, except the two pump-stop modes.
+        /// returns, except the two pump-stop modes. A stop request during the pause undoes the
+        /// same change before the StopProgramLineException is passed on.
         /// </summary>
         private void performPausePeriodeDualPipe(FeedingPenData feedingPenData, Pipe primaryPipe, Pipe secondaryPipe)
+        {
+            // Kept in a local, so a mode changed during the wait does not mislead the undo.
+            PAUSE_BETWEEN_FEEDINGVALVES pauseMode = m_pauseBetweenFeedingValves;
+            try
+            {
+                runPausePeriodeDualPipe(feedingPenData, primaryPipe, secondaryPipe);
+            }
+            catch (StopProgramLineException)
+            {
+                undoPauseEquipmentDualPipe(pauseMode, primaryPipe, secondaryPipe);
+                throw;
+            }
+            finally
+            {
+                // A timer left running could end a later pause too early. It is null when no
+                // pause was made.
+                if (m_pausePeriodeTimer != null)
+                {
+                    m_pausePeriodeTimer.Stop();
+                    m_pausePeriodeTimer.Close();
+                    m_pausePeriodeTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes what the given pause mode opened, for a pause that is left by a stop request.
+        /// Pumps stopped by the two pump-stop modes are not started again.
+        /// </summary>
+        private void undoPauseEquipmentDualPipe(PAUSE_BETWEEN_FEEDINGVALVES pauseMode, Pipe primaryPipe, Pipe secondaryPipe)
+        {
+            switch (pauseMode)
+            {
+                case PAUSE_BETWEEN_FEEDINGVALVES.TRANSFER_AIR:
+                case PAUSE_BETWEEN_FEEDINGVALVES.WAIT_FOR_TRANSPORT_DONE:
+                    IOMsg ioMsg = new IOMsg();
+                    ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
+                    ioMsg = ScaleEquipment_BC.Instance.addFeedPumpByPassValve(m_scaleMix1.Id, false, ioMsg);
+                    ioMsg = ScaleEquipment_BC.Instance.addFeedPumpByPassValve(m_scaleMix2.Id, false, ioMsg);
+                    executeIOMsg(ioMsg);
+                    m_equipmentMessage.FeedPumpBypassValveActive = false;
+                    m_equipmentMessage.SecondaryFeedPumpBypassValveActive = false;
+                    informGui(m_equipmentMessage);
+                    break;
+                case PAUSE_BETWEEN_FEEDINGVALVES.CIRCULATE:
+                case PAUSE_BETWEEN_FEEDINGVALVES.CIRCULATE_WAIT:
+                    recirculateDualPipe(m_scaleMix1, primaryPipe, false, PIPE_MIX_NUMBER.MIX_1);
+                    recirculateDualPipe(m_scaleMix2, secondaryPipe, false, PIPE_MIX_NUMBER.MIX_2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pause itself. It is only called by performPausePeriodeDualPipe, which
+        /// releases the timer and cleans up after a stop request.
+        /// </summary>
+        private void runPausePeriodeDualPipe(FeedingPenData feedingPenData, Pipe primaryPipe, Pipe secondaryPipe)
         {
             // At 4 or more, registerFeedingToPenDualPipe raises the weighing-rate alarm and stops
             // the line, so no pause is made here.
@@ -57,8 +115,8 @@
                             m_pausePeriodeTimer.Start();
                             while (!m_pausePeriodeDone)
                             {
-                                // A stop request leaves through the exception, so the timer
-                                // cleanup after the switch is not reached on that path.
+                                // A stop request leaves through the exception, and
+                                // performPausePeriodeDualPipe releases the timer on that path too.
                                 if (m_shouldBeRunning == false) { throw new StopProgramLineException("m_shouldBeRunning == false"); }
                                 // Keep mixing1 pump and mix2 pump running
                                 KeepPumpMix1Running = true;
@@ -80,8 +138,8 @@
                             m_pausePeriodeTimer.Start();
                             while (!m_pausePeriodeDone)
                             {
-                                // On a stop request the bypass valves are not closed by this case,
-                                // because the closing steps after the loop are skipped.
+                                // On a stop request the closing steps after the loop are skipped,
+                                // and undoPauseEquipmentDualPipe closes the bypass valves instead.
                                 if (m_shouldBeRunning == false) { throw new StopProgramLineException("m_shouldBeRunning == false"); }
                                 // Keep mixing1 pump and mix2 pump running
                                 KeepPumpMix1Running = true;
@@ -213,11 +271,8 @@
                             break;
                     }
                     // Modes with no case here, such as BALANCE_BETWEEN_TANK with a positive pause
-                    // time, come straight to this cleanup. The timer is released and the field is
-                    // cleared, so the next pause builds a new one.
-                    m_pausePeriodeTimer.Stop();
-                    m_pausePeriodeTimer.Close();
-                    m_pausePeriodeTimer = null;
+                    // time, come straight to this point. The timer is released by
+                    // performPausePeriodeDualPipe, so the next pause builds a new one.
                     LogToFile.Instance.logALineToFile("Distribution - pause periode done", true);
                 }
             }
